Once an order has been placed, the subscription window leaves the customer stuck until sending ends. The button only says it is sending, yet the fields still look editable although changes no longer count. Anyone who closes the window meanwhile gets a result that says nothing was ordered, and the later outcome then hits a window that is gone. Lock the entries during sending. After a few seconds, offer on the button to stop waiting. Closing during sending should confirm that the order is stored and count as ordered, with exactly one message per order.

The order handler does its work in two halves. First it validates and stores the order through `AboAnmelden`, then it awaits the sending of everything pending. The comment above the storing line says why: a failed send goes out on a later start. So from the moment the await begins, the order exists whatever the network does. The window does not act on that fact while it is waiting, only once the await is over.

During the await, the present code disables `BestellenKnopf` and writes "Wird gesendet …" on it, and that is all it changes on the form. The comment there explains that the button is never enabled again because the window closes afterwards. This assumes the handler is the only thing that can close the window. A dialog can also be closed from its title bar or with Alt+F4, and nothing here takes that into account.

Take a send that needs 20 seconds and a customer who closes the window after 8. Under the present lines `ShowDialog` returns at second 8 without a true result, although the order is stored. At second 20 the await completes, `Meldung.Info` appears out of nowhere, and then `DialogResult = true` runs on a window that is no longer shown as a dialog. WPF answers that with an `InvalidOperationException`, and since the handler is `async void`, it lands on the dispatcher instead of in any caller.

The wrong result matters outside this window as well. The order form is opened from three places, all of them modally, and each compares the result with true; one hands the comparison on as its own `DialogResult`. To all of them, a customer who ordered and then lost patience looks the same as one who cancelled. They probably refresh what they show only on true, so the order would seem not to have happened.

The smallest remedy would be to refuse closing while the send runs. I decide against it. The `catch` already expects `TaskCanceledException`, which is how an HTTP timeout shows up, so waits of considerable length are part of the design. Holding someone in a window for that long, when nothing they could do there matters any more, is worse than letting them go. Cancelling the send on close is no better, because it would throw away an attempt that may be about to succeed.

So closing during the send becomes a regular way to finish. I override `OnClosing`, and when an order is still on its way it tells the customer that the order is stored and will be sent on a later start if it does not get through now. Then it sets `DialogResult` to true. Doing that inside `OnClosing` is allowed: the window still counts as a dialog, is already closing, and only takes over the value. If something has been chosen as a cancel result beforehand, the later assignment wins.

Two paths can now finish an order, and exactly one of them may speak. A single flag, `_sendet`, settles that. It goes up after the order is stored, and whichever path arrives first takes it down and shows its message. The handler checks it after the await and returns silently if it is already down. In `OnClosing` it has to fall before the message opens, because the message pumps events and the send can complete while it is still on screen. Everything runs on the UI thread, so no lock is needed.

With the same 20-second send, the new lines behave differently. At second 5 the button becomes usable and reads "Nicht länger warten". At second 8 the customer clicks it or closes the window, reads that the order is stored, and the opener receives true. At second 20 the handler resumes, finds `_sendet` false and returns, so there is no stray message and no exception. A send that finishes after one second never reaches the changed button: the customer sees the existing text for an order that arrived, and the dialog closes with true.

The delay before the button changes is deliberate. If it offered the way out at once, a double click on ordering would dismiss the window before the customer had read anything. Five seconds is a judgement, so it gets a name, `Geduld`, and stands in one place. I wait with `Task.WhenAny` on the send and a `Task.Delay`, then await the send itself, so its exceptions still reach the existing `catch`. The delay limits nothing; it only decides when the button is released.

Because the same button now has two meanings, protection against ordering twice can no longer rest on its being disabled. `Bestellen_Click` therefore first looks at `_sendet` and, if it is set, only calls `Close`, so a second click during the send never reaches the validation or the storing. Once the send has ended and the handler reports, I disable the button again before the message appears, so that the lowered flag does not open a gap.

The fields need attention too. Today only the button is blocked, so somebody could correct the IBAN during the send and reasonably believe the correction counts, while the order was stored with the old value. I disable the tariff list, the contact form, both account fields and both consent boxes together with the button. They stay disabled, since every path from there leads out of the window. I take it that `Kontakt` is an ordinary control on the form, so `IsEnabled` should apply to it as to the others; the build will confirm it.

Exceptions other than the two caught kinds still escape the handler, and I leave that alone. The flag does improve the aftermath, though: it remains set, so closing the window afterwards confirms the stored order and returns true. That is one reason for wording the message around what is certain, namely that the order is stored and goes out later if necessary, and not promising that a send is still running.

What counts as delivered must not shift. The condition, a successful send and an empty `AboAusstehend` afterwards, moves unchanged into a small method of its own, which also gives me a `Task<bool>` to compare against the delay. Storing still comes before sending, both existing messages keep their wording, and closing the form before ordering behaves as it does now, because the flag is down and `OnClosing` returns after calling its base.

A test would need a server stand-in whose answer it can hold back, and the window creates its own server object, so for now this is mostly a check by hand. Worth pinning down are four cases: a quick send, a send that fails, closing before second 5 through the title bar, and leaving through the button after it. Each must give one message and a true result. A fifth case is the send finishing while the closing message is open, which must add no second message.

@@ -5,8 +5,11 @@
  * account fields and the two consent checkboxes are merged with the contact form into one
  * Anmeldung and validated. The order is then stored through LizenzDienst and sending every pending
  * order is tried once. The dialog closes with a true result either way, and a message says whether
- * the order arrived or is waiting to be sent.
+ * the order arrived or is waiting to be sent. While sending runs the entries are locked, but the
+ * window may be closed: the order is stored by then, so this also counts as ordered. After a few
+ * seconds the order button itself offers to stop waiting.
  */
+using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
 /// Die Abo-Anmeldung: Der Kunde wählt den Tarif (netto, Brutto in Klammern),
 /// prüft seine Firmendaten, gibt Kontoinhaber und IBAN an und erteilt das
 /// SEPA-Mandat mit Zustimmung zu den AGB. Nach dem Absenden zeigt ein
-/// eigenes Fenster die Bestätigung.
+/// eigenes Fenster die Bestätigung. Dauert das Senden zu lange, kann der
+/// Kunde das Fenster verlassen; die Bestellung bleibt gespeichert.
 /// </summary>
 public partial class AboAnmeldungFenster : Window
 {
@@ -30,6 +34,18 @@
     /// choice from whichever button is checked.
     /// </summary>
     private readonly List<RadioButton> _tarife = [];
+
+    /// <summary>
+    /// How long the order button stays disabled during sending before it offers to stop waiting.
+    /// Long enough that a double click on ordering does not dismiss the window.
+    /// </summary>
+    private static readonly TimeSpan Geduld = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// True while a stored order is being sent and its outcome has not been reported. Either
+    /// Bestellen_Click or OnClosing clears it, and whichever does so shows the only message.
+    /// </summary>
+    private bool _sendet;
 
     public AboAnmeldungFenster()
     {
@@ -97,6 +113,9 @@
 
     private async void Bestellen_Click(object sender, RoutedEventArgs e)
     {
+        // During sending the button means "stop waiting"; OnClosing reports and sets the result.
+        if (_sendet) { Close(); return; }
+
         FehlerText.Text = "";
         // The contact form holds the company data; the order is validated as a whole, so gaps are
         // reported before the order goes out.
@@ -120,25 +139,84 @@
         var dienst = new LizenzDienst(App.Db);
         // The order is stored before sending, so a failed send goes out on a later start.
         dienst.AboAnmelden(dienst.Vorbereiten(anmeldung, App.Version));
-        // Disabled so the order cannot be submitted twice during the await; it is never re-enabled
-        // because the window closes afterwards.
-        BestellenKnopf.IsEnabled = false;
-        BestellenKnopf.Content = "Wird gesendet …";
+        // Set only now: from here on the order is stored and closing the window counts as ordered.
+        _sendet = true;
+        EingabenSperren();
         bool zugestellt;
         try
         {
-            // Counts as delivered only if sending reports success and the stored pending order
-            // (AboAusstehend) has been emptied afterwards.
-            zugestellt = await dienst.AusstehendeSendenAsync(new BrataZaServer()) && App.Db.HoleEinstellungen().AboAusstehend == "";
+            zugestellt = await AufZustellungWartenAsync(dienst);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             zugestellt = false;
         }
+        // The customer has left in the meantime: OnClosing has reported and set the result, and
+        // DialogResult must not be set on a closed window.
+        if (!_sendet) return;
+        _sendet = false;
+        // The button may have been released while waiting; it must not start a second order.
+        BestellenKnopf.IsEnabled = false;
         Meldung.Info(zugestellt
             ? "Vielen Dank! Ihre Bestellung ist bei BrataZa angekommen. Sobald sie bearbeitet ist, schaltet sich Ihr Programm beim nächsten Start automatisch frei."
             : "Vielen Dank! Ihre Bestellung ist gespeichert und wird gesendet, sobald eine Internetverbindung besteht.");
         // True in both outcomes, because the order is already stored.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Locks everything the order was read from, because changes no longer reach the stored order.
+    /// Nothing is unlocked again except the order button, which then only closes the window.
+    /// </summary>
+    private void EingabenSperren()
+    {
+        foreach (var feld in new UIElement[]
+            { TarifListe, Kontakt, Kontoinhaber, Iban, MandatCheck, AgbCheck })
+        {
+            feld.IsEnabled = false;
+        }
+        BestellenKnopf.IsEnabled = false;
+        BestellenKnopf.Content = "Wird gesendet …";
+    }
+
+    /// <summary>
+    /// Waits for the outcome of sending. If it takes longer than Geduld, the order button is
+    /// released as a way out; the sending itself is neither cancelled nor limited by that.
+    /// </summary>
+    private async Task<bool> AufZustellungWartenAsync(LizenzDienst dienst)
+    {
+        var zustellung = ZustellenAsync(dienst);
+        if (await Task.WhenAny(zustellung, Task.Delay(Geduld)) != zustellung && _sendet)
+        {
+            BestellenKnopf.Content = "Nicht länger warten";
+            BestellenKnopf.IsEnabled = true;
+        }
+        return await zustellung;
+    }
+
+    /// <summary>
+    /// Counts as delivered only if sending reports success and the stored pending order
+    /// (AboAusstehend) has been emptied afterwards.
+    /// </summary>
+    private static async Task<bool> ZustellenAsync(LizenzDienst dienst) =>
+        await dienst.AusstehendeSendenAsync(new BrataZaServer()) &&
+        App.Db.HoleEinstellungen().AboAusstehend == "";
+
+    /// <summary>
+    /// Closing during sending is a regular end of the order: it is stored, so the customer gets a
+    /// confirmation and the caller a true result.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_sendet) return;
+
+        // Cleared before the message opens, because sending can end while it is showing and
+        // Bestellen_Click must then stay silent.
+        _sendet = false;
+        Meldung.Info("Vielen Dank! Ihre Bestellung ist gespeichert. Kommt sie jetzt nicht mehr an, " +
+            "wird sie bei einem späteren Programmstart gesendet.");
+        // The window is already closing; this only replaces the result.
+        DialogResult = true;
+    }
 }
